Only grid images say which colour stands for "no data": a fixed near-white that callers have to fetch and apply themselves. Ordinary rasters and WMS images have no such notion, so the blank collar of a scanned map or the background of a WMS picture always covers the layers beneath.

Let callers choose, for any raster image, one opaque colour to leave out when drawing, and obtain GDI+ drawing settings that honour it. Colours that are not opaque should be refused. Grids should default to their existing null colour, with a way to show null cells. For WMS images the colour should also be accepted at creation. Existing calls must behave as they do now.

The only null colour I find here belongs to mGridImageInfo. Its GetNullColor builds Color.FromArgb(0xff, 0xff, 0xfe) and hands that back, whatever the caller would prefer. The code that reads grids asks for GetNullIsTransparent and GetNullColor one after the other, so the decision to hide null cells is put together outside the class that knows the answer.

The base class mRasterImageInfo is where the gap really lies. Its members at the top are about a native pointer, and GetInternal returns that pointer; nothing near them says anything about how the picture should look. A caller that holds a plain mRasterImageInfo therefore has nowhere to record that white means "nothing here" for this one image, and has to carry the colour beside the object.

Two inputs make the difference concrete. Take a scanned sheet whose collar is (255, 255, 255). Today there is no property to set on its image info, so a caller has to build a colour key by hand. Afterwards, setting DisplayNullColor to Color.White makes CreateDisplayAttributes return an ImageAttributes whose colour key runs from white to white, and the collar drops out when the sheet is drawn with it.

Now take a grid with nobody setting anything. GetNullColor gives (255, 255, 254) today and keeps giving that. The new DisplayNullColor on the same grid also reads (255, 255, 254), because the grid supplies its own colour as the default, and the attributes carry exactly that key. A legitimate cell painted pure white differs by one in the blue channel, so it is still drawn. That narrow margin is presumably why the near-white was picked, and it is the reason I use the same value for the low and high ends of the key rather than a range.

I put the property on the base class and let each kind supply a default through a protected virtual method. GetInternal is already virtual in the base, so this follows a shape the class has. The alternative is to make GetNullColor itself settable, but that method exists only on the grid and its fixed answer is something callers already read. Changing what it returns would risk the grid reader for no gain, so it stays as it is and only feeds the new default.

Color.Empty is the marker for "no colour". A Color field starts out empty without any initialiser, which matters because I don't want to depend on what each constructor does. Reading the property falls back to GetDefaultDisplayNullColor while the field is empty, and the base version of that method returns Color.Empty too. A plain raster or a WMS image that nobody configures therefore has no key at all, and every pixel is drawn.

That choice leaves one awkward corner. Assigning Color.Empty means "go back to the default", and on a grid the default is the near-white, so emptying the property can't be how null cells are made visible. The grid needs its own switch, and ShowNullCells is that switch. It is false from the start, which keeps null cells hidden, and when it is true the grid's default becomes empty. I also let the default respect GetNullIsTransparent, so the two answers from the grid can't contradict each other.

A colour set explicitly on a grid wins over the default, with ShowNullCells on or off. The consequence is that the grid's own null cells are then drawn in their near-white, since only one colour is keyed out. I considered hiding both, but a colour key covers a single range per channel, and a range stretched over two unrelated colours would swallow everything between them. Saying this in the property's comment is more honest than attempting it.

Opacity needs a decision as well. Color.Transparent has the components of white with an alpha of zero, so a caller who assigns it hoping to mean "nothing" could end up keying out white, or something just as unexpected. I refuse any colour that is not empty and whose alpha is not 0xff, with an ArgumentException. Color.FromArgb(0, 0, 0, 0) falls on the refused side too, because it does not report IsEmpty even though it looks like an empty colour.

For drawing I offer two methods. CreateDisplayAttributes covers the simple case and leaves disposal to the caller. ApplyDisplayNullColor takes an ImageAttributes the caller already owns, perhaps one with a colour matrix for translucency, and touches only the colour key. When there is no null colour it calls ClearColorKey instead of returning early. Otherwise one attributes object used for a grid and then for a plain raster would still hide (255, 255, 254) on the second image. Making a Bitmap transparent in place is the other route, but that alters pixel data that other code may share, and the setting could not be undone afterwards.

WMS images come out of a static Create, and the caller usually knows the background colour at the moment it asks for the image. An overload with a third argument lets that colour travel with the request. It delegates to the two-argument Create, so the way the native side is set up is not repeated. The assignment of result sits in a nested block there, so the method can probably return null; the overload checks for that before setting the property and passes the null on.

Order matters in that overload. If the colour were checked only by the property setter, a bad argument would throw after the image info had been built with both ownership flags true, and that object would be lost to the caller. I check the colour first through a small shared helper, CheckDisplayNullColor, which the setter uses as well, so there is one rule and one message. A bad colour is then refused before any image info is requested.

Placement needs some care, because the members beside these spots sit between #if DUPLICATE_COPY and #endif. Everything I add goes outside those pairs, so it compiles whether or not that symbol is defined. The one new import is System.Drawing.Imaging, for ImageAttributes. A limit to accept is that matching is exact: a scan saved with lossy compression will have near-white speckles that stay visible. A tolerance would be a separate decision, and for grids it would endanger real white cells.

Tests should pin the defaults first: empty for a plain raster, (255, 255, 254) for a grid, empty for a grid with ShowNullCells on, and the near-white again once it is off. They should also check that Color.Transparent is refused and leaves the earlier colour in place, and that Color.Empty restores the default. The most valuable one draws a small bitmap holding a white and a near-white pixel over a red background using the grid's attributes, and expects red only under the near-white pixel. Reusing those attributes for an unconfigured raster should then show both pixels.

@@ -2,6 +2,7 @@
 using Microsoft.VisualC;
 using System.Runtime.CompilerServices;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 #pragma warning disable 0108
 #pragma warning disable 1591
@@ -10,6 +11,30 @@
 {
 	public partial class mRasterImageInfo
 	{
+		private Color m_displayNullColor;
+
+		/// <summary>
+		/// The one colour left out when the image is drawn, or Color.Empty when every pixel is
+		/// drawn. A colour set here replaces the default of the image kind; setting Color.Empty
+		/// brings that default back.
+		/// </summary>
+		public Color DisplayNullColor
+		{
+			get
+			{
+				if (m_displayNullColor.IsEmpty)
+				{
+					return GetDefaultDisplayNullColor();
+				}
+				return m_displayNullColor;
+			}
+			set
+			{
+				CheckDisplayNullColor(value);
+				m_displayNullColor = value;
+			}
+		}
+
 #if DUPLICATE_COPY // repeat of the member kept in RasterWrapper.cs:15
 		protected unsafe RasterImageInfo* m_pRasterInternal;
 #endif
@@ -44,6 +69,49 @@
 		}
 #endif
 
+		/// <summary>
+		/// Overridden by image kinds that have a null colour of their own.
+		/// </summary>
+		protected virtual Color GetDefaultDisplayNullColor()
+		{
+			return Color.Empty;
+		}
+
+		protected static void CheckDisplayNullColor(Color color)
+		{
+			if (!color.IsEmpty && color.A != 0xff)
+			{
+				throw new ArgumentException("The null colour must be opaque.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the colour key of the given attributes to DisplayNullColor; other settings are kept.
+		/// </summary>
+		public void ApplyDisplayNullColor(ImageAttributes attributes)
+		{
+			Color nullColor = DisplayNullColor;
+			if (nullColor.IsEmpty)
+			{
+				// The attributes may still carry the key of another image.
+				attributes.ClearColorKey();
+			}
+			else
+			{
+				attributes.SetColorKey(nullColor, nullColor);
+			}
+		}
+
+		/// <summary>
+		/// Returns new attributes that leave out DisplayNullColor. The caller disposes them.
+		/// </summary>
+		public ImageAttributes CreateDisplayAttributes()
+		{
+			ImageAttributes attributes = new ImageAttributes();
+			ApplyDisplayNullColor(attributes);
+			return attributes;
+		}
+
 		public void __dtor()
 		{
 			GC.SuppressFinalize(this);
@@ -53,6 +121,8 @@
 
 	public partial class mGridImageInfo : mRasterImageInfo
 	{
+		private bool m_bShowNullCells;
+
 #if DUPLICATE_COPY // repeat of the member kept in RasterWrapper.cs:64
 		unsafe private GridImageInfo* m_pGridInternal;
 #endif
@@ -97,6 +167,31 @@
 			return color;
 		}
 #endif
+
+		/// <summary>
+		/// True to draw null cells in the grid's null colour; false, the default, to leave them
+		/// out. Has no effect on a colour set through DisplayNullColor.
+		/// </summary>
+		public bool ShowNullCells
+		{
+			get
+			{
+				return m_bShowNullCells;
+			}
+			set
+			{
+				m_bShowNullCells = value;
+			}
+		}
+
+		protected override Color GetDefaultDisplayNullColor()
+		{
+			if (m_bShowNullCells || !GetNullIsTransparent())
+			{
+				return Color.Empty;
+			}
+			return GetNullColor();
+		}
 
 		public void __dtor()
 		{
@@ -188,6 +283,21 @@
 		}
 #endif
 
+		/// <summary>
+		/// Creates the image info with the map background colour to leave out when drawing.
+		/// </summary>
+		public static mWMSImageInfo Create(TeltaTro.Wms.WmsClient pWmsClient, TeltaTro.StylesWrapper.mRasterStyle pRasterStyle, Color displayNullColor)
+		{
+			// Checked first, so that a bad colour does not cost a native image info.
+			CheckDisplayNullColor(displayNullColor);
+			mWMSImageInfo result = Create(pWmsClient, pRasterStyle);
+			if (result != null)
+			{
+				result.DisplayNullColor = displayNullColor;
+			}
+			return result;
+		}
+
 		public void __dtor()
 		{
 			GC.SuppressFinalize(this);
